Code that plays the arcade banner has no way to learn when it has gone away again. The bar's final collapse just ends silently, so anything that should follow the banner has to guess the total length of its hard-coded timings. Playing the banner again before it has finished also goes wrong, because the first run's timers go on firing in the middle of the second run. The banner should signal once, after the bar has fully collapsed, and report whether it is still playing. Starting it again mid-run should restart it cleanly.

Today Animate schedules everything on timers and tweens and returns nothing. It starts a repeating SpawnStroke at 0.35 s intervals and queues FinishAnimation at 1 s. FinishAnimation then runs the label collapse with a 0.85 s delay and the bar collapse with a 1.1 s delay, each lasting 0.25 s. For a single call at t = 0 the bar is gone at about 1 + 1.1 + 0.25 = 2.35 s. Nothing marks that moment. A caller that wants to go on after the banner, such as the game scene that calls Animate on its good-luck label, would have to copy those numbers and keep them in step with this script by hand.

The natural hook already exists in the code. The label tween uses iTween's "oncomplete" to call BounceMe on this object, so I can add the same "oncomplete" to the bar's final ScaleTo in FinishAnimation. Its target defaults to the tweened object, which is this object, so a small private method here receives it. That method clears a read-only IsAnimating property and raises a public UnityEvent, OnAnimationFinished. I prefer a UnityEvent to a plain C# delegate because it can be wired in the inspector like the other serialized fields, and it needs only a `using UnityEngine.Events;`. I don't want an Invoke at a computed time. That would copy the delays a second time, and it would drift the moment anyone retunes the collapse.

The completion signal is only trustworthy if a second Animate cannot collide with the first run, and today it can. Suppose Animate is called at 0 and again at 0.5 s. The second InvokeRepeating would fire SpawnStroke at 0.85 s and 1.2 s. But the first run's FinishAnimation fires at 1.0 s, and its CancelInvoke("SpawnStroke") cancels every pending repeat by name. So the second run gets one burst instead of two, and its bar is stopped and sent into collapse barely half a second after it popped in. With the change, Animate first checks IsAnimating. If a run is in progress, it cancels both SpawnStroke and FinishAnimation invokes and stops the tweens on the bar and the label. Then it sets IsAnimating and goes on exactly as before. In the same example, the restart at 0.5 s queues FinishAnimation for 1.5 s, strokes fire at 0.85 s and 1.2 s, and the bar finishes collapsing at about 2.85 s, when the event fires once.

Stopping the bar's tweens on restart also removes any delayed collapse tween that is still waiting. Its oncomplete therefore never runs, and the event cannot fire early for a run that was replaced. Strokes already in flight are separate objects with their own tweens and DestroyMe callbacks, so they are left alone. FinishAnimation is public and could be called by hand before its timer. If both then run, the second call's iTween.Stop(gameObject) kills the first collapse before it completes. As a further safeguard, the completion method returns early when IsAnimating is already false. That way a stray collapse, for example from FinishAnimation called on a banner that was never animated, raises nothing.

For existing callers nothing changes. Animate() keeps its signature, the timings and easing are untouched, and the single caller that ignores completion behaves as before. The serialized StrokePrefab and ArcadeLabel fields that the example scene sets by name stay as they are. The event starts out as a new, empty UnityEvent, so invoking it with no listeners is safe.

The header comment describes the sequence, so I extend it to mention the finish signal and the restart behaviour. Next to the collapse tween I add a comment matching the one that already explains BounceMe. The comment about stopping the ping-pong stays true.

A test should call Animate and check that OnAnimationFinished fires exactly once, after the bar's scale has reached y = 0, with IsAnimating true before and false after. A second test should call Animate, call it again 0.5 s later, and check for a single event about 2.85 s after the first call, with no early collapse in between.

@@ -2,15 +2,20 @@
  * Plays a two-stage pop-in banner with streaking strokes. Start hides both this object and the
  * label by scaling them to zero. Animate widens this object into a flat bar, pops the label in and
  * starts the stroke spawner. A timed FinishAnimation stops the strokes, halts the bar's bounce and
- * scales both objects back out, label first.
+ * scales both objects back out, label first. Once the bar has fully collapsed the finish event is
+ * raised. Calling Animate again while a run is in progress restarts it cleanly.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ArcadeLabelScript : MonoBehaviour
 {
     public GameObject StrokePrefab;
     [SerializeField]
     private GameObject ArcadeLabel;
+    // Raised once, after the bar has fully collapsed at the end of an Animate run.
+    public UnityEvent OnAnimationFinished = new UnityEvent();
+    public bool IsAnimating { get; private set; }
 
     void Start()
     {
@@ -20,6 +25,16 @@
 
     public void Animate()
     {
+        // Replaying while a run is still in progress restarts it, so the earlier run's timers and
+        // tweens cannot stop the strokes or hide the banner part way through this one.
+        if (IsAnimating)
+        {
+            CancelInvoke("SpawnStroke");
+            CancelInvoke("FinishAnimation");
+            iTween.Stop(gameObject);
+            iTween.Stop(ArcadeLabel);
+        }
+        IsAnimating = true;
         // The bar starts full width but zero height, so the first tween only grows it vertically.
         gameObject.transform.localScale = new Vector2(1, 0);
         ArcadeLabel.transform.localScale = new Vector2(0, 0);
@@ -39,7 +54,16 @@
         iTween.Stop(gameObject);
         iTween.ScaleTo(ArcadeLabel, iTween.Hash("x", 0f, "y", 0f, "delay", 0.85f, "time", 0.25f, "easetype", "easeInBack"));
         // The delays are 0.85 s and 1.1 s, so the label has shrunk away before the bar collapses.
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 0f, "delay", 1.1f, "time", 0.25f, "easetype", "easeInBack"));
+        // When the bar has collapsed, BannerHidden runs on this object and reports the finish.
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 0f, "delay", 1.1f, "time", 0.25f, "easetype", "easeInBack", "oncomplete", "BannerHidden"));
+    }
+    void BannerHidden() {
+        if (!IsAnimating)
+        {
+            return;
+        }
+        IsAnimating = false;
+        OnAnimationFinished.Invoke();
     }
     void BounceMe() {
          iTween.ScaleTo(gameObject, iTween.Hash("y", 1.1f, "time", 0.25f, "easetype", "linear", "looptype", "pingpong"));
